The dispatch loop in ThrottledThreadPool is hard to follow. It spells out the locking and counting for claiming a thread inline, although giving the thread back is already a single call, and it names a wrapper delegate only to use it once. The loop should read as plain steps: wait for a thread, then run the task. Throttling, job order and the public surface must stay exactly as they are.

For each job the dispatcher does two things: it claims a thread slot, then it hands the job to the ThreadPool. The release half of that bookkeeping is one call, AfterRunThread, in the finally block. The claim half is open code in the middle of the loop: a lock on mutex, a while around Monitor.Wait, and currentThreads++. The two halves only make sense as a pair, yet one has a name and the other has to be recognised from its parts. The wrapper delegate adds a little more noise, since it is stored in rethis and used once, in the next statement.

I give the claim its own private method, BeforeRunThread, named to match AfterRunThread and placed next to it, so that whoever changes one side of the count sees the other. The delegate goes straight into QueueUserWorkItem. The loop is then left with a call that waits and a call that runs. I keep the comment about rechecking the count after every wake-up with the while it explains, because turning that loop into a single if is the obvious mistake to make there.

The other candidate is to replace the counter and the monitor with a Semaphore. It would be shorter, but it is not neutral. With maxThreads at 0, the present test is 0 >= 0, so the dispatcher simply waits; the Semaphore constructor rejects a maximum count of 0 with an exception. It also holds a handle that somebody has to dispose of, which raises the question of when the last running job is finished with it. That is a design change, not a simplification, so the monitor stays.

The arithmetic is the same before and after. With maxThreads at 2 and currentThreads at 1, the test 1 >= 2 is false, the count becomes 2 and the job is queued. When the next job arrives, 2 >= 2 holds and the dispatcher waits; once a finishing job brings the count to 1, the test fails and the count returns to 2. The increment still happens under the lock, and the lock is still released before QueueUserWorkItem is called, so a job that finishes at once can get into AfterRunThread without contending with the dispatcher for longer than today. The delegate still captures toDispatch, still passes null to the job, and still frees the slot in finally.

The new method is private, so nothing changes for callers. AfterRunThread must lock and pulse the same mutex, which it probably does already given that the wait works today; that is worth a glance. A test should pin the limit down: with maxThreads at 2, start two jobs that block on an event, add a third, check that it has not started, release one of the first two and check that the third then runs.

@@ -27,6 +27,22 @@
             // A single dispatcher runs on a pool thread for the object's whole lifetime and takes
             // jobs in queue order.
             ThreadPool.QueueUserWorkItem(DispatchThread);
+        }
+
+        /// <summary>
+        /// called by the dispatcher before it runs a task, waits for an available thread and claims it.
+        /// <see cref="AfterRunThread" /> gives it back
+        /// </summary>
+        private void BeforeRunThread()
+        {
+            lock (this.mutex)
+            {
+                // A loop rather than a single test, so the count is checked again after every
+                // wake-up.
+                while (currentThreads >= maxThreads)
+                    Monitor.Wait(this.mutex);
+                currentThreads++;
+            }
         }
 
         /// <summary>
@@ -62,16 +78,9 @@
                 }
 
                 // wait for an available thread to run it
-                lock (mutex)
-                {
-                    // A loop rather than a single test, so the count is checked again after every
-                    // wake-up.
-                    while (currentThreads >= maxThreads)
-                        Monitor.Wait(mutex);
-                    currentThreads++;
-                }
+                BeforeRunThread();
                 // run it
-                WaitCallback rethis = delegate(object as_state)
+                ThreadPool.QueueUserWorkItem(delegate(object as_state)
                 {
                     try
                     {
@@ -82,8 +91,7 @@
                     {
                         AfterRunThread();
                     }
-                };
-                ThreadPool.QueueUserWorkItem(rethis);
+                });
             }
         }
 
